When MeshData.Load hits a truncated or damaged asset after the counts and flags, it returns false but has already thrown away the geometry the instance held. What remains is half-read: some channels real, some zero, triangle lists missing. Loading should be all or nothing. A failed load must leave every array exactly as it was before the call, so an instance that was never filled stays empty and one holding a good mesh keeps it. Successful loads, the accepted byte layout, the error log and the return values must not change.

Load reads the counts and the flags, then calls InitMeshData on the very instance it is loading into, and then fills that instance's arrays one float at a time. From the InitMeshData call onward the old geometry is gone, whatever happens next. If the stream ends early, the catch block logs, returns false and leaves the fields in whatever state the reader reached. The comment in that block says so openly: the fields keep whatever was allocated and partly read.

That makes failure inconsistent as well as messy. A stream so short that it fails among the counts and flags never reaches InitMeshData, so the instance keeps its previous arrays. A stream that fails a few bytes later wipes them. A caller who gets false cannot tell which of the two happened, and the half-read state is the worse one because it looks plausible: vertices is non-null and has the right length.

The example in the Load summary gives concrete numbers. Three vertices with normals and uv plus one submesh of three indices take 23 + 36 + 36 + 24 + 16 = 135 bytes. Suppose the asset is cut to 100 bytes and the instance already holds a good mesh of 8 vertices. Counts, flags, positions and normals end at byte 95, the first uv float ends at 99, and the second needs four bytes where only one is left, so ReadSingle throws.

Under the present lines the instance then reports 3 vertices. Positions and normals are filled, uvs[0].x holds a real value, every other uv component is zero, and indices is an array of one entry which is null. The 8-vertex mesh is lost. With the new behaviour the same call still logs and returns false, but the instance still reports 8 vertices and all its arrays are the same objects as before. If the instance was new, all its arrays are still null.

The whole 135-byte asset gives the same result either way: 3 positions, 3 normals, 3 uvs, null for the absent channels and one list of three indices. The values come from the same bytes in the same order, because C# evaluates constructor arguments from left to right, so x is read before y, y before z, and r, g, b, a likewise.

The approach I want is to read into a second MeshData and take its arrays over at the very end. InitMeshData remains the one place that turns flags into arrays; it simply runs on the scratch instance. Once the last index is read, nine field assignments move the references across. Nothing is copied, and nothing in those assignments can fail, so there is no point at which this instance is half old and half new.

The obvious alternative is to call Free in the catch block. It is shorter and does away with the half-read state, but it still destroys a good mesh because a reload went wrong, and it would even extend that loss to the short-header case, which keeps the old arrays today. Saving the nine old references first and restoring them in the catch block would also work, but then correctness hangs on the recovery path, which is the one least often run. I prefer that the failure path has nothing to do.

Checking the stream length up front is another candidate. It would have to repeat the layout arithmetic for each channel, and the index counts sit between the index lists, so a full check means walking much of the stream anyway. It would also be a second description of the format to keep in step with the first.

Redirecting the reads touches every channel loop, and those loops are the same shape eight times over, differing only in the array and the number of floats. Rather than prefix each of them, I want a single generic ReadChannel that takes the array and a function reading one element, and does nothing for a null array. The order of the stream then stands as eight consecutive calls, which is easier to hold against the layout in the summary. The price is one delegate call per vertex and channel; since each float already goes through a BinaryReader call, I accept that. Separate overloads for each element type would avoid it, but they would bring back most of the repetition.

The index lists keep their own loop, since each one carries its own count in the stream and has no flag. A negative count there, say -1, makes the array allocation throw. Today that happens after all vertex channels have been replaced; afterwards it falls into the same harmless path as a short stream. Indices that point beyond the vertex count are still accepted as they are now. That is a question of content rather than of incomplete reading, and I leave it alone.

There is one cost in memory. When an instance is reloaded, its old arrays stay reachable until the new ones are complete, so the peak holds both sets. That is unavoidable if the old mesh is to survive a failure, and a caller who cannot afford it can call Free first. For a freshly constructed instance there is nothing old to hold.

A caller can notice the difference only after a failure. TestBatchRenderer and MeshDataRenderer call Load and go straight on to FillMesh without looking at the result, while DysonSphereSegmentRenderer checks it. On a new instance, a failure in the vertex data now leaves indices null, so an unchecked FillMesh throws a null reference instead of writing partial geometry. A stream that fails among the counts already leads there today, so this makes the outcome uniform, and the FillMesh summary should say that Load has to have returned true.

Several other comments need to follow. The opening comment describes Load as sizing the arrays through InitMeshData, without mentioning the separate instance. The vertexCount summary names InitMeshData as what makes vertices non-null, while a successful Load now hands the arrays over itself. The catch comment becomes plainly false and must state the opposite, and the Load summary should carry the promise, because that is where a caller would look for it.

A test should build the 135-byte stream, load it and compare every array, including the nulls for tangents, colors and uv2s to uv4s. A second stream with every flag set and a distinct value in each float would catch two channels being swapped. Then it should cut the first stream at several lengths, such as 10, 50, 100 and 130 bytes, load each into an instance that already holds geometry, and check for false and for the very same array references as before. The same cuts on a new instance should leave every field null. The asset object is probably simple to create with given bytes, but that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds mesh geometry in plain arrays and moves it between a binary asset and a Unity Mesh. Load
- * reads the asset's byte stream, sizes the arrays through InitMeshData, then fills positions, the
- * optional channels and each submesh's triangle list in a fixed order. InitMeshData(Mesh) takes
+ * reads the asset's byte stream into a separate instance sized through InitMeshData: positions,
+ * the optional channels and each submesh's triangle list, in a fixed order. The arrays are taken
+ * over from it only once the whole stream has been read. InitMeshData(Mesh) takes
  * the same arrays from an existing Mesh, and FillMesh writes them into a Mesh for rendering. The
  * static factories return null when loading fails.
  */
@@ -32,8 +33,8 @@
     public int[][] indices;
 
     /// <summary>
-    /// Throws if vertices is null, as it is before any InitMeshData or after Free; submeshCount and
-    /// faceCount likewise need indices.
+    /// Throws if vertices is null, as it is before any InitMeshData or successful Load, or after
+    /// Free; submeshCount and faceCount likewise need indices.
     /// </summary>
     public int vertexCount
     {
@@ -175,7 +176,7 @@
     /// <summary>
     /// Clear comes first so the new vertex data is not checked against the old triangles.
     /// subMeshCount is set before SetTriangles so every submesh index j is valid. Needs indices
-    /// set, so call this after InitMeshData or Load.
+    /// set, so call this after InitMeshData or a Load that returned true.
     /// </summary>
     public void FillMesh(Mesh mesh)
     {
@@ -202,7 +203,8 @@
     /// to uv4). Then come floats for positions (3 each), normals (3), tangents (4), colors (4,
     /// rgba) and each uv set (2). Last, each submesh has an int count followed by that many int
     /// indices. Example: 3 vertices with normals and uv plus one 3-index submesh take 23 + 36 + 36
-    /// + 24 + 16 = 135 bytes.
+    /// + 24 + 16 = 135 bytes. A failed read returns false and leaves every array of this instance
+    /// as it was before the call.
     /// </summary>
     public bool Load(MeshDataAsset asset)
     {
@@ -228,97 +230,49 @@
                     bool    hasUvs3     = reader.ReadBoolean();
                     bool    hasUvs4     = reader.ReadBoolean();
 
-                    // The flags decide which arrays exist, and later loops read a channel only
-                    // when its array is non-null, so the flags and the stream must agree.
-                    InitMeshData(vCount, sCount, hasNormals, hasTangents, hasColors, hasUvs, hasUvs2, hasUvs3, hasUvs4);
-
-                    // vertices
-                    for (int vi = 0; vi < vCount; ++vi)
-                    {
-                        vertices[vi].x = reader.ReadSingle();
-                        vertices[vi].y = reader.ReadSingle();
-                        vertices[vi].z = reader.ReadSingle();
-                    }
-
-                    if (normals != null)
-                    {
-                        for (int vi = 0; vi < vCount; ++vi)
-                        {
-                            normals[vi].x = reader.ReadSingle();
-                            normals[vi].y = reader.ReadSingle();
-                            normals[vi].z = reader.ReadSingle();
-                        }
-                    }
-
-                    if (tangents != null)
-                    {
-                        for (int vi = 0; vi < vCount; ++vi)
-                        {
-                            tangents[vi].x = reader.ReadSingle();
-                            tangents[vi].y = reader.ReadSingle();
-                            tangents[vi].z = reader.ReadSingle();
-                            tangents[vi].w = reader.ReadSingle();
-                        }
-                    }
-
-                    if (colors != null)
-                    {
-                        for (int vi = 0; vi < vCount; ++vi)
-                        {
-                            colors[vi].r = reader.ReadSingle();
-                            colors[vi].g = reader.ReadSingle();
-                            colors[vi].b = reader.ReadSingle();
-                            colors[vi].a = reader.ReadSingle();
-                        }
-                    }
-
-                    if (uvs != null)
-                    {
-                        for (int vi = 0; vi < vCount; ++vi)
-                        {
-                            uvs[vi].x = reader.ReadSingle();
-                            uvs[vi].y = reader.ReadSingle();
-                        }
-                    }
-
-                    if (uv2s != null)
-                    {
-                        for (int vi = 0; vi < vCount; ++vi)
-                        {
-                            uv2s[vi].x = reader.ReadSingle();
-                            uv2s[vi].y = reader.ReadSingle();
-                        }
-                    }
-
-                    if (uv3s != null)
-                    {
-                        for (int vi = 0; vi < vCount; ++vi)
-                        {
-                            uv3s[vi].x = reader.ReadSingle();
-                            uv3s[vi].y = reader.ReadSingle();
-                        }
-                    }
-
-                    if (uv4s != null)
-                    {
-                        for (int vi = 0; vi < vCount; ++vi)
-                        {
-                            uv4s[vi].x = reader.ReadSingle();
-                            uv4s[vi].y = reader.ReadSingle();
-                        }
-                    }
+                    // The arrays are built on a separate instance, so a failure part way through
+                    // leaves this one alone. The flags decide which of them exist, and ReadChannel
+                    // reads nothing for a null one, so the flags and the stream must agree.
+                    var loaded = new MeshData();
+                    loaded.InitMeshData(vCount, sCount, hasNormals, hasTangents, hasColors, hasUvs, hasUvs2, hasUvs3, hasUvs4);
+
+                    Func<Vector2> readVector2 = () => new Vector2(reader.ReadSingle(), reader.ReadSingle());
+                    Func<Vector3> readVector3 = () => new Vector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
+                    Func<Vector4> readVector4 = () => new Vector4(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
+                    Func<Color>   readColor   = () => new Color(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
+
+                    // The calls follow the order of the stream.
+                    ReadChannel(loaded.vertices, readVector3);
+                    ReadChannel(loaded.normals,  readVector3);
+                    ReadChannel(loaded.tangents, readVector4);
+                    ReadChannel(loaded.colors,   readColor);
+                    ReadChannel(loaded.uvs,      readVector2);
+                    ReadChannel(loaded.uv2s,     readVector2);
+                    ReadChannel(loaded.uv3s,     readVector2);
+                    ReadChannel(loaded.uv4s,     readVector2);
                     
                     // Each submesh's index count is read from the stream, so submeshes can differ
                     // in size.
                     for (int si = 0; si < sCount; ++si)
                     {
                         int indexCount = reader.ReadInt32();
-                        indices[si] = new int[indexCount];
+                        loaded.indices[si] = new int[indexCount];
                         for (int fi = 0; fi < indexCount; ++fi)
                         {
-                            indices[si][fi] = reader.ReadInt32();
+                            loaded.indices[si][fi] = reader.ReadInt32();
                         }
                     }
+
+                    // The whole stream has been read, so the new arrays can replace the old ones.
+                    vertices = loaded.vertices;
+                    normals  = loaded.normals;
+                    tangents = loaded.tangents;
+                    colors   = loaded.colors;
+                    uvs      = loaded.uvs;
+                    uv2s     = loaded.uv2s;
+                    uv3s     = loaded.uv3s;
+                    uv4s     = loaded.uv4s;
+                    indices  = loaded.indices;
 
                     reader.Close();
                 }
@@ -329,8 +283,8 @@
         }
         catch (Exception ex)
         {
-            // A short stream, a bad count or another read error lands here, and the fields keep
-            // whatever was allocated and partly read before the failure.
+            // A short stream, a bad count or another read error lands here before any field has
+            // been replaced, so this instance still holds what it held before the call.
             Debug.LogError("MeshData loading failed:\r\n" + ex.ToString());
             return false;
         }
@@ -352,4 +306,21 @@
 
         return Load(asset);
     }
+
+    /// <summary>
+    /// Fills every element of channel in index order with what readItem returns. A null channel is
+    /// absent from the stream, so nothing is read for it.
+    /// </summary>
+    private static void ReadChannel<T>(T[] channel, Func<T> readItem)
+    {
+        if (channel == null)
+        {
+            return;
+        }
+
+        for (int vi = 0; vi < channel.Length; ++vi)
+        {
+            channel[vi] = readItem();
+        }
+    }
 }
